A compound influence reports the torque, force and focus it picked, but not which child influence each one came from. Once an evaluation has run, a caller wanting to know why a grunt turns or moves as it does has to compare values with the children and guess, and equal values make the guess ambiguous.

After each evaluation, let callers read, separately for torque, force and focus, which direct child supplied the result, or nothing when no child did. The answer must always belong to the latest evaluation. The picked values and selection rules must stay as they are.

The compound influence settles three channels independently, and each can follow its own rule. When a child wins a channel, only the value is copied: `Torque = influence.Torque`, `Force = influence.Force` or `FocusPosition = influence.FocusPosition`. The loop variable holding the winner is right there at that moment, and then it is forgotten. The result is a torque, a force and a focus that may come from three different children, with no record of any of them.

Take torque on `Maximum` with child A at 2 and child B at -3. Magnitudes are compared and the sign is kept, so the compound ends with -3. Today that number is all a caller gets. With the new lines `TorqueSource` is first set to A, then replaced by B when 3 beats 2, so the caller reads -3 together with the child that produced it.

A caller could try to rebuild this by walking `Influences` and looking for a child with the same torque. That breaks on ties: with A and B both at 3, the comparison is strict, so A wins and B never replaces it, yet both match afterwards. It also means repeating the selection rules outside the class. Focus is worse still, because under `Maximum` it is chosen by the child's torque and not by anything in the focus itself. Recording the winner where the choice is made avoids all of that.

I keep a reference to the child and not its index. `Influences` hands out the list itself, so a caller may reorder or insert children between evaluations, and an index would then point at the wrong one. I also want three separate properties and not one overall winner, because the channels are independent. With force on `FirstNonZero` and torque on `Maximum`, the first child with a force can supply `Force` while a later one supplies `Torque`, and a single answer would be wrong for one of them. The setters are private, since only the evaluation has any business assigning them.

Stale answers are the main trap. If torque came from B in one pass and every child reports zero in the next, the old reference must not survive. So all three are set to null right after `base.Evaluate(grunt)`, before any child is considered. A channel set to `None` starts out settled, so its source simply stays null. Each assignment sits beside the value it describes, inside the same branch, so under `Maximum` a child that fails the comparison changes neither the value nor the source.

Focus deserves its own wording in the comment. With two children that both have a focus and torques 0.5 then -2, the present code ends with the second child's focus; the new code also leaves `FocusSource` at the second child. That need not equal `TorqueSource`, because a child without a focus can hold the largest torque while another supplies the focus. A nested compound is reported as itself, not as the child inside it: it is the direct child whose value was taken, and its own properties let a caller walk further down when that detail matters.

Nothing about the picked values changes. The comparisons, the flags and the order of evaluation stay as they are, and the new state is written but never read in the loop. `GruntState` picks compound influences out of its local influences by type, and that keeps working because the class only gains members. If a derived class elsewhere happens to use one of the new names it would get a hiding warning; that is unlikely but worth a quick check.

Tests should pin the winner per channel under both `FirstNonZero` and `Maximum`, including the 2 and -3 case and the tie at 3, where the earlier child must be reported. They should also cover a channel on `None`, a second evaluation in which no child contributes, and focus and torque coming from different children. One nested case should confirm that the outer compound names the inner compound.

@@ -61,6 +61,38 @@
             get { return _influences; }
         }
 
+        /// <summary>
+        /// The direct child whose torque was taken by the last Evaluate, or null when no child
+        /// supplied one. A nested CompoundInfluence is given as itself; its own TorqueSource tells
+        /// which of its children won.
+        /// </summary>
+        public IInternalInfluence TorqueSource
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The direct child whose force was taken by the last Evaluate, or null when no child
+        /// supplied one.
+        /// </summary>
+        public IInternalInfluence ForceSource
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The direct child whose focus was taken by the last Evaluate, or null when no child
+        /// supplied one. It can differ from TorqueSource even when both channels use Maximum,
+        /// since a child without a focus may have the largest torque.
+        /// </summary>
+        public IInternalInfluence FocusSource
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
         #region Methods
@@ -94,6 +126,11 @@
         public override void Evaluate(IMovingObject grunt)
         {
             base.Evaluate(grunt);
+
+            // Forget the winners of the previous pass; a channel no child supplies stays null.
+            TorqueSource = null;
+            ForceSource = null;
+            FocusSource = null;
 
             bool torqueSet = TorqueSelection == SelectionMethod.None;
             bool forceSet = ForceSelection == SelectionMethod.None;
@@ -117,6 +154,7 @@
                     if (TorqueSelection == SelectionMethod.FirstNonZero)
                     {
                         Torque = influence.Torque;
+                        TorqueSource = influence;
                         torqueSet = true;
                     }
                     else if (TorqueSelection == SelectionMethod.Maximum)
@@ -125,6 +163,7 @@
                         // result is -3.
                         if (Math.Abs(influence.Torque) > Math.Abs(Torque))
                         {
+                            TorqueSource = influence;
                             Torque = influence.Torque;
                         }
                     }
@@ -135,12 +174,14 @@
                     if (ForceSelection == SelectionMethod.FirstNonZero)
                     {
                         Force = influence.Force;
+                        ForceSource = influence;
                         forceSet = true;
                     }
                     else if (ForceSelection == SelectionMethod.Maximum)
                     {
                         if (influence.Force > Force)
                         {
+                            ForceSource = influence;
                             Force = influence.Force;
                         }
                     }
@@ -150,6 +191,7 @@
                     if (FocusSelection == SelectionMethod.FirstNonZero)
                     {
                         FocusPosition = influence.FocusPosition;
+                        FocusSource = influence;
                         focusSet = true;
                     }
                     else if (FocusSelection == SelectionMethod.Maximum)
@@ -159,6 +201,7 @@
                         // child's focus.
                         if (Math.Abs(influence.Torque) > maxTorque)
                         {
+                            FocusSource = influence;
                             FocusPosition = influence.FocusPosition;
                             maxTorque = Math.Abs(influence.Torque);
                         }
